A polygon's bounding box should depend only on its current vertices and rotation angle. Today, refreshing a polygon that has a rotation angle but no vertices yet leaves unusable numbers in the box. Filling in the outline and refreshing again does not repair it, and the next turn about its own centre then ruins the vertices too. Turning about the centre also uses whatever box was last worked out, so an outline edited since then swings around its old centre. Both should work from the present outline. Boxes and turns that are correct today should stay as they are.

The root of both problems is that `_bound` is treated as an input as well as an output. `CalcBound` takes its pivot from the midpoint of the previous corners, turns the vertices back about it, measures them, overwrites the corners and turns those forward again. `RotateObject(double diffAngle)` also takes its pivot from the corners, without asking whether they still match the vertices. The first habit lets one bad result spoil every later one, and the second lets an out-of-date box decide where a shape ends up.

The bad result comes from the empty case. `CalcRange` starts the minimums at `Double.MaxValue` and the maximums at `Double.MinValue`, and with no vertices they stay there. At angle 0 or 360 the corners simply copy those values, which is odd but finite. At any other angle `CalcBound` starts its own extents the same way, writes them into the corners and passes the corners through `Nan.RotatePoint`. Turning a point whose coordinates are both at the limit of the type adds two huge products, and that overflows.

With an angle of 30, no vertices and an old pivot of (0, 0), corner 0 is (MaxValue, MinValue). The cosine and sine terms add up to about 1.366 times the largest double in one coordinate of that corner, which is infinity, and the opposite corner gives the opposite infinity. The other two corners do the same on the other axis. The next time the midpoint is taken, negative and positive infinity are summed, so both `cx` and `cy` are NaN.

Now I give that polygon the square (0, 0), (4, 0), (4, 4), (0, 4) and refresh. Under the present lines every vertex is turned about a NaN pivot, so each comparison in the loop is false, the extents never leave their starting values, and the final turn about the same pivot makes all four corners NaN. Refreshing again reads those corners and changes nothing. If `RotateObject(diffAngle)` runs next, it hands a NaN pivot on, and the vertices themselves are then probably lost as well.

The cure is to take the pivot from the range `CalcRange` has just computed: `(MinX + MaxX) / 2` and the same for y. I can do this without altering good boxes because the choice of pivot does not matter to the answer. Moving the pivot shifts all the turned-back points by one common offset, the extents shift by that offset too, and turning forward about the same pivot takes it out again. The only possible difference is in the last digits, through rounding.

With the new lines the same square at 30 degrees uses the pivot (2, 2). The turned-back points run from about -0.732 to 4.732 on each axis, and the corners turned forward have their extents from about -1.732 to 5.732, with midpoint 2 on both axes. It makes no difference whether the polygon was refreshed while empty, or what the corners held before. That is the property I want: the box follows from the vertices and the angle alone.

The empty case still needs its own handling, because a pivot from the sentinels is 0 and turning them would overflow just as before. I let an empty polygon take the same path as an unrotated one, so its corners hold the finite sentinel values at every angle. Their midpoint is 0, so a centre read from them is harmless. I prefer this to a zero-sized box at the origin, since that would look like a real location and would differ from what an empty unrotated polygon gives today.

Checking for NaN when the pivot is read would be smaller, but it only treats the symptom: the infinite corners would still sit in `_bound` for any other reader until the next refresh, and the result would still depend on history. Resetting the corners when the list is emptied misses a polygon that is given an angle before it ever has a vertex. Changing the starting values in `CalcRange` is worse, because other code may well rely on an inverted range to recognise an empty object.

The second problem sits in `RotateObject(double diffAngle)`. Suppose the box was worked out for the square above at angle 0, and the two right-hand vertices are then set to x 10 with no refresh. The outline is now centred at (5, 2), but the corners still give (2, 2). Turning by 90 moves the centre of the shape to a point 3 units above or below (2, 2), depending on the turning direction. With `CalcRange()` called before the pivot is read, the pivot is (5, 2) and the shape turns in place.

I could instead refresh in every method that changes a vertex, but building an outline point by point would then rescan the whole list each time, and it would change what callers observe between edits. Refreshing where the pivot is read costs one extra refresh per turn, linear in the number of vertices. For a box that is already current, the extra refresh gives the same box back, exactly at angle 0 or 360 and within rounding otherwise. It goes after the `IsRotatable` check, so a locked polygon is still left entirely alone.

The midpoint of the four corners is written out in both `MoveScaleInGroup` overloads as well as in `RotateObject`. Once `CalcBound` stops using it, I want the remaining readers to share one definition, so I move it into a small private static helper that takes the corners. One overload reads `Bound` and the others read `_bound`, and I keep each on its own source. The arithmetic is identical, so group scaling gives the same numbers. Writing the four upright corners also becomes one helper, which keeps the corner order in a single place.

On the callers' side, `NanTrapezoid` derives from `NanPolygon` and has its own `RotateObject(double diffAngle)`, so its centre turn does not pass through the changed method unless it calls the base. It also calls a `CalcBound()`, which must be its own because this one is private. `NanMeasureArea` keeps a `NanPolygon` and calls `SetVertex` and `ApplyScale` on it; neither signature changes. Whether any caller relies on turning about an outdated centre still has to be checked, but I think it unlikely.

The comments need care too. The comment in `CalcBound` about reading the pivot before the corners are overwritten describes the old dependence. The note in `CalcRange` about the values left by an empty list should say that they reach `_bound` unturned, and the header should state that the box comes from the vertices alone and that a centre turn refreshes first.

Tests should pin down four things. An empty polygon at 30 degrees has finite corners after `CalcRange`. Filling it with the square and refreshing gives a box centred at (2, 2), equal within a small tolerance to that of a polygon never refreshed while empty. Widening the square to x 10 without a refresh and setting the angle to 90 leaves the centre at (5, 2). Finally, an unrotated polygon keeps its corners in the present order, starting at (MinX, MaxY) and ending at (MinX, MinY).

@@ -4,8 +4,10 @@
  * every move, scale and rotation changes the vertices in place and then calls CalcRange, which
  * refreshes the axis extents and the four-corner _bound that hit testing and the centre-based
  * operations read. When RotateAngle is neither 0 nor 360, _bound is the unrotated box turned by
- * that angle, so scaling turns vertices back, scales them, then turns them again. XML output nests
- * draw properties and a Vertices list whose order loading replays.
+ * that angle, so scaling turns vertices back, scales them, then turns them again. _bound follows
+ * from the vertices and the angle alone, never from its own earlier values, and a rotation about
+ * the polygon's own centre refreshes it before reading the pivot. XML output nests draw properties
+ * and a Vertices list whose order loading replays.
  */
 using System;
 using System.Collections.Generic;
@@ -310,9 +312,7 @@
             // move of (3, -2).
             MoveScale(vBasePoint, scaleX, scaleY, isSameRatio, -1, 0, 0, true);
 
-            double cx, cy;
-            cx = (Bound.Min(t => t.x) + Bound.Max(t => t.x)) / 2;
-            cy = (Bound.Min(t => t.y) + Bound.Max(t => t.y)) / 2;
+            GetBoxCenter(Bound, out double cx, out double cy);
 
             double dx, dy;
             dx = changeCx - cx;
@@ -328,9 +328,7 @@
             // vertex.
             CalcObjectScale(sfx0, sfx1, sfy0, sfy1, out obj_sfx0, out obj_sfx1, out obj_sfy0, out obj_sfy1, out obj_changedCx, out obj_changedCy);
 
-            double cx, cy;
-            cx = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
-            cy = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+            GetBoxCenter(_bound, out double cx, out double cy);
 
             ApplyScale(obj_sfx0, obj_sfx1, obj_sfy0, obj_sfy1, cx, cy, obj_changedCx, obj_changedCy);
         }
@@ -395,10 +393,13 @@
             if (IsRotatable == false)
                 return;
 
+            // Vertices may have changed since the last refresh, so the range and _bound are
+            // brought up to date before the pivot is read.
+            CalcRange();
+
             // The pivot is the midpoint of the extents of the four _bound corners, which for a
             // rotated bound is still the centre of the rotated rectangle.
-            double cx = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
-            double cy = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+            GetBoxCenter(_bound, out double cx, out double cy);
 
             RotateObject(diffAngle, cx, cy);
         }
@@ -481,31 +482,50 @@
         }
 
         /// <summary>
-        /// At 0 or 360 degrees the corners are the axis range, starting at (MinX, MaxY) and going
-        /// on through (MaxX, MaxY), (MaxX, MinY) and (MinX, MinY); at any other angle a box aligned
-        /// with the polygon's own rotation is built.
+        /// Gives the centre of a four-corner box as the midpoint of its axis extents, which is
+        /// right for an upright box and for a turned one alike.
+        /// </summary>
+        private static void GetBoxCenter(IEnumerable<XVertex3d> corners, out double cx, out double cy)
+        {
+            cx = (corners.Min(t => t.x) + corners.Max(t => t.x)) / 2;
+            cy = (corners.Min(t => t.y) + corners.Max(t => t.y)) / 2;
+        }
+
+        /// <summary>
+        /// Writes an upright box into _bound, starting at (minX, maxY) and going on through
+        /// (maxX, maxY), (maxX, minY) and (minX, minY).
+        /// </summary>
+        private void SetBoundCorners(double minX, double minY, double maxX, double maxY)
+        {
+            _bound[0].x = minX; _bound[0].y = maxY; _bound[0].z = 0;
+            _bound[1].x = maxX; _bound[1].y = maxY; _bound[1].z = 0;
+            _bound[2].x = maxX; _bound[2].y = minY; _bound[2].z = 0;
+            _bound[3].x = minX; _bound[3].y = minY; _bound[3].z = 0;
+        }
+
+        /// <summary>
+        /// At 0 or 360 degrees, or with no vertices, the corners are the axis range; at any other
+        /// angle a box aligned with the polygon's own rotation is built. CalcRange must have set
+        /// the axis range first.
         /// </summary>
         private void CalcBound()
         {
+            // The range of an empty polygon holds the largest and smallest doubles. Turning them
+            // would overflow to infinity, so they are stored as they are at every angle.
+            if (Vertices.Count == 0 || RotateAngle == 0.0f || RotateAngle == 360.0f)
+            {
+                SetBoundCorners(MinX, MinY, MaxX, MaxY);
+                return;
+            }
+
             double iMinX, iMinY, iMaxX, iMaxY;
             iMinX = iMinY = System.Double.MaxValue;
             iMaxX = iMaxY = System.Double.MinValue;
 
-            if (RotateAngle == 0.0f || RotateAngle == 360.0f)
-            {
-                _bound[0].x = MinX; _bound[0].y = MaxY; _bound[0].z = 0;
-                _bound[1].x = MaxX; _bound[1].y = MaxY; _bound[1].z = 0;
-                _bound[2].x = MaxX; _bound[2].y = MinY; _bound[2].z = 0;
-                _bound[3].x = MinX; _bound[3].y = MinY; _bound[3].z = 0;
-
-                return;
-            }
-
-            // The pivot comes from the previous _bound, so it must be read before the corners are
-            // overwritten below.
-            double cx, cy;
-            cx = (_bound.Min(t => t.x) + _bound.Max(t => t.x)) / 2;
-            cy = (_bound.Min(t => t.y) + _bound.Max(t => t.y)) / 2;
+            // Any pivot gives the same box as long as both turns share it. The centre of the
+            // current range is used so that nothing carries over from the previous _bound.
+            double cx = (MinX + MaxX) / 2;
+            double cy = (MinY + MaxY) / 2;
 
             XVertex3d? vt = null;
 
@@ -520,10 +540,7 @@
                 iMaxY = vt.y > iMaxY ? vt.y : iMaxY;
             }
 
-            _bound[0].x = iMinX; _bound[0].y = iMaxY; _bound[0].z = 0;
-            _bound[1].x = iMaxX; _bound[1].y = iMaxY; _bound[1].z = 0;
-            _bound[2].x = iMaxX; _bound[2].y = iMinY; _bound[2].z = 0;
-            _bound[3].x = iMinX; _bound[3].y = iMinY; _bound[3].z = 0;
+            SetBoundCorners(iMinX, iMinY, iMaxX, iMaxY);
 
             XVertex3d? v = null;
 
@@ -540,7 +557,7 @@
         public override void CalcRange()
         {
             // With no vertices the Min values stay at Double.MaxValue and the Max values at
-            // Double.MinValue.
+            // Double.MinValue, and CalcBound copies them into _bound without turning them.
             MinX = MinY = MinZ = System.Double.MaxValue;
             MaxX = MaxY = MaxZ = System.Double.MinValue;
 
